Declaring which message type belongs to which DataOp is error-prone today. When the types differ, the operations go in one array and the types in another, matched only by position. Two swapped entries give a wrong mapping without any complaint, and operations that share a type must repeat it. We want to be able to write a declaration as a default type followed by groups, each group being one or more operations and then their type. A null default should leave unlisted operations unmapped, and malformed groups should fail clearly. Existing declarations must keep working unchanged.

JsonMsgMappingAttribute exists to turn a short declaration into the Types table. The form that takes differing types copies types[i] under dataOps[i] for every index, then uses the optional fallback type to fill in whatever DataOps are still missing. The result is right when the arrays are right, but nothing ties an operation to its type except its position in a second list.

Take three operations A, B and C, where A and B use type X, C uses type Y, and everything else uses F. Today the arrays read A, B, C and X, X, Y, with F as the last argument. The table comes out as A to X, B to X, C to Y, and F elsewhere. If someone writes X, Y, X instead, B silently becomes Y and C becomes X. The loop has no way to notice, because each index still holds a valid pair. X also has to be written twice only because two operations share it.

The cure is to let the declaration carry the pairing itself. I add a constructor taking the fallback type first and then a params object array, in which one or more DataOps are closed by the Type they share. The example becomes F, A, B, X, C, Y. The constructor collects A and B, meets X and stores both, then collects C, meets Y and stores it, and finally fills the gaps with F. The table is the same as the correct one above, but the types now sit next to the operations they belong to.

I considered making the attribute repeatable, with one operation group per attribute. That looks tidy in a declaration, but each instance would hold only part of the table, so any code reading Types from a single attribute would have to learn to merge them. Keeping everything in one instance means Types stays the complete answer. An object array is the price: attribute arguments can only be constants, typeof expressions and arrays of those, so a typed pair or a dictionary cannot be passed.

Because the elements are plain objects, the compiler no longer checks their order, and the constructor has to. A Type with no DataOp collected before it throws, and so does any element that is neither a DataOp nor a Type, such as a string or a null. With F, X the first element after the fallback is a Type with an empty group, so it fails at once. With F, A the loop finishes with A still waiting, and a separate check throws because the last group has no type. Both use a plain Exception with a Chinese message naming the parameter.

An operation listed twice needs no check of its own. Types.Add throws on a repeated key, just as it does in the array form, so A appearing in two groups is rejected rather than letting the later group win. I want that strictness, since a duplicate in a declaration is almost certainly a mistake.

The gap filling is needed by both forms, so I move it into a private AddMissing method and have the array constructor call it. The rules are the same: a null type returns immediately and leaves unlisted operations without an entry, and otherwise only keys not already present receive the fallback. The new form therefore accepts null as its first argument with the meaning the array form already gives a missing fallback. The comment about listed entries winning moves along with the loop, reworded to cover groups as well as pairs.

Overload resolution deserves a moment, since a Type followed by params could in principle catch a call that passes only one type. C# prefers a constructor applicable in its normal form over one that needs params expansion, so a lone typeof still reaches the constructor that maps every operation to one type. Calls starting with a DataOp array cannot convert to a leading Type, so they keep binding as before. I also state the index pairing in the summary of the array form, so someone choosing between the two can see the difference.

Tests should build the grouped and array declarations of the same mapping and compare their tables, with a fallback and with null. They should also pin a group of two operations sharing a type, the leading type without an operation, the trailing operation without a type, a foreign element, and a duplicated operation. One further case should apply the attribute with a single type to a real class and read it back, to confirm that every DataOp still maps to that type.

@@ -1,7 +1,8 @@
 /*
  * Defines two attributes. ColumnDefaultValueAttribute carries one arbitrary value.
  * JsonMsgMappingAttribute builds a table from each DataOp to a Type, either from index-paired
- * arrays with an optional fallback type, or by mapping every DataOp to one type.
+ * arrays with an optional fallback type, from a fallback type followed by groups of DataOps
+ * that each end in their Type, or by mapping every DataOp to one type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class JsonMsgMappingAttribute : Attribute
     {
         /// <summary>
-        /// 设置不同 DateOp 的类型
+        /// 设置不同 DateOp 的类型，dataOps 与 types 按下标一一对应
         /// </summary>
         /// <param name="dataOps"></param>
         /// <param name="types"></param>
@@ -46,18 +47,7 @@
                 // Dictionary.Add throws if the same DataOp appears twice in dataOps.
                 Types.Add(dataOps[i], types[i]);
             }
-            // With no fallback type, DataOps not listed have no entry.
-            if (type == null) return;
-            foreach (DataOp item in Enum.GetValues(typeof(DataOp)))
-            {
-                if (!Types.ContainsKey(item))
-                {
-                    // Listed pairs win, and the fallback only fills the gaps. For example, one
-                    // pair plus a fallback maps that op to its own type and every other op to the
-                    // fallback.
-                    Types.Add(item, type);
-                }
-            }
+            AddMissing(type);
         }
         /// <summary>
         /// 所有 DateOp 都一样
@@ -71,6 +61,44 @@
                 Types.Add(item, type);
             }
         }
+        /// <summary>
+        /// 分组设置 DateOp 的类型，每组为一个或多个 DateOp，后面跟它们共用的类型
+        /// </summary>
+        /// <param name="type">默认的类型，为 null 时没有列出的 DateOp 不映射</param>
+        /// <param name="mapping">依次为各组的 DateOp 和类型</param>
+        public JsonMsgMappingAttribute(Type type, params object[] mapping)
+        {
+            Types = new Dictionary<DataOp, Type>();
+            // Holds the DataOps that still wait for the Type closing their group.
+            List<DataOp> group = new List<DataOp>();
+            foreach (object item in mapping)
+            {
+                if (item is DataOp)
+                {
+                    group.Add((DataOp)item);
+                    continue;
+                }
+                if (group.Count == 0 || !(item is Type))
+                {
+                    throw new Exception("mapping 的每一组必须是 DataOp 后面跟类型");
+                }
+                // Dictionary.Add throws if the same DataOp appears twice in mapping.
+                group.ForEach(dataOp => Types.Add(dataOp, (Type)item));
+                group.Clear();
+            }
+            if (group.Count > 0) throw new Exception("mapping 的最后一组 DataOp 没有类型");
+            AddMissing(type);
+        }
         public Dictionary<DataOp, Type> Types { get; }
+        // Listed DataOps win, and the fallback only fills the gaps. With no fallback type, DataOps
+        // not listed have no entry.
+        private void AddMissing(Type type)
+        {
+            if (type == null) return;
+            foreach (DataOp item in Enum.GetValues(typeof(DataOp)))
+            {
+                if (!Types.ContainsKey(item)) Types.Add(item, type);
+            }
+        }
     }
 }
